The importer factory always tries reader/importer pairs in the order they were registered, and the first reader that accepts the file wins. A host that registers a general-purpose reader early therefore shadows any more specific reader registered after it. The only workaround is to reorder the registration code, which is not always in one place. Registrations should be able to state a priority: higher-priority pairs are tried first, and pairs with equal priority keep their registration order. Existing registrations without a priority must behave exactly as they do today.

Today `RegisterImporter` appends a new `ImporterConfiguration` to `m_configuration`. `GetImporterConfiguration` returns the first entry whose reader's `IsSupported` accepts the file. List position is the only thing that decides which pair handles a file. If two readers both accept a file, the earlier registration wins. The header comment states this rule outright. That is fine when all registrations sit in one place. It is awkward when a broad reader, say one that accepts any spreadsheet, is registered before a narrower reader for a specific layout of the same file type. The narrow one is then never reached.

I want each registration to carry a priority. Pairs with a higher priority are tried before pairs with a lower one, and pairs with equal priority keep registration order. The existing two-argument `RegisterImporter` must keep its exact behaviour, so it forwards with a priority of 0. If every caller uses that overload, every entry has priority 0 and the order is pure registration order, as now.

The code offers two ways to do this. One is to keep appending and sort in `GetImporterConfiguration`. The other is to keep `m_configuration` ordered at registration time. Sorting on each lookup would need a stable sort. `List.Sort` is not stable, so it would have to be LINQ `OrderByDescending`, and that work would run on every file lookup even though registrations rarely change. Inserting at the right place once, during registration, keeps the lookup untouched. `FirstOrDefault` over the list still does all the work.

For the insertion I use `FindIndex` with `c => c.Priority < priority`. That finds the first entry with a strictly lower priority, and the new entry goes in right before it. If there is none, the new entry is appended. This keeps the list in descending priority. Because the test is strict, a new entry lands after every existing entry with the same or higher priority, so equal priorities keep registration order. Comparing with `<=` would put later registrations ahead of earlier ones at equal priority and break the compatibility promise. Storing the priority needs a `Priority` property on the private `ImporterConfiguration` and an extra constructor parameter. The class is private, so nothing outside the factory sees that change. The interface `IActivityImporterConfiguration` stays as it is, and callers do not need to read the priority back.

Some examples. Register pair A with the two-argument overload and then pair B with priority 5. The list becomes [B, A], so a file both readers accept goes to B. Under the present code, registering A then B gives [A, B] and A wins. Now register C with priority -1 first and D with the default afterwards. The list is [D, C], so negative priorities work as an explicit fallback tier. Registering E and F, both at priority 2 and in that order, gives [E, F], the same order as today.

Edge cases: `int.MinValue` and `int.MaxValue` need no special handling, since only the `<` comparison is involved. Priorities are fixed at registration. There is no way to change the priority of an entry already in the list, and none is asked for. The search behaviour stays as before: readers are asked one at a time in list order, and an exception from a reader that does not catch its own errors still ends the search and reaches the caller. Only the order in which they are asked can now differ.

Three comments need updating. The header says pairs are tried in registration order. The comment inside `GetImporterConfiguration` describes readers being asked in turn. The summary of `ImporterConfiguration` describes what it binds. Each should mention priority so they stay true. The new overload gets its own summary explaining the ordering rule.

A test should pin down four things. First, with only two-argument registrations the first accepting reader in registration order wins. Second, a later registration with a higher priority beats an earlier default one when both accept the file. Third, equal non-zero priorities keep registration order. Fourth, a negative-priority registration made first is tried only after a later default registration has declined the file. That last case is best shown with reader doubles that record the order of their `IsSupported` calls.

@@ -1,8 +1,9 @@
 /*
  * Pairs each importer with a reader and picks a pair by asking each reader whether it accepts a
- * given file. Pairs are tried in registration order, so the first matching registration wins. Null
- * comes back when no reader accepts the file. A caller gets one configuration object through which
- * it reads the file and then imports the resulting table.
+ * given file. Pairs are tried in descending priority; pairs with equal priority are tried in
+ * registration order, so among them the first matching registration wins. Registrations without
+ * an explicit priority use 0. Null comes back when no reader accepts the file. A caller gets one
+ * configuration object through which it reads the file and then imports the resulting table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,20 +18,39 @@
 
         public void RegisterImporter(IActivityImporter importer, IActivityReader reader)
         {
-            m_configuration.Add(new ImporterConfiguration(importer, reader));
+            RegisterImporter(importer, reader, 0);
+        }
+
+        /// <summary>
+        /// Registers a pair with an explicit priority. Pairs with a higher priority are tried before
+        /// pairs with a lower one; pairs with equal priority keep their registration order.
+        /// </summary>
+        public void RegisterImporter(IActivityImporter importer, IActivityReader reader, int priority)
+        {
+            var configuration = new ImporterConfiguration(importer, reader, priority);
+            int index = m_configuration.FindIndex(c => c.Priority < priority);
+            if (index < 0)
+            {
+                m_configuration.Add(configuration);
+            }
+            else
+            {
+                m_configuration.Insert(index, configuration);
+            }
         }
 
         public IActivityImporterConfiguration GetImporterConfiguration(string fileName)
         {
-            // Each reader's IsSupported opens the file in turn until one matches. An exception
+            // m_configuration is kept in descending priority, equal priorities in registration
+            // order. Each reader's IsSupported opens the file in turn until one matches. An exception
             // thrown by a reader that does not catch its own errors ends the search and reaches
             // the caller.
             return m_configuration.FirstOrDefault(c => c.IsSupported(fileName));
         }
 
         /// <summary>
-        /// Binds a reader and an importer. Reading is delegated to the reader; importing and the
-        /// capability flags are delegated to the importer.
+        /// Binds a reader and an importer with the priority they were registered with. Reading is
+        /// delegated to the reader; importing and the capability flags are delegated to the importer.
         /// </summary>
         private class ImporterConfiguration : IActivityImporterConfiguration
         {
@@ -41,10 +61,13 @@
             public bool SupportsFirstActivity => m_importer.SupportsFirstActivity;
             public bool SupportsMode => m_importer.SupportsMode;
 
-            public ImporterConfiguration(IActivityImporter importer, IActivityReader reader)
+            public int Priority { get; }
+
+            public ImporterConfiguration(IActivityImporter importer, IActivityReader reader, int priority)
             {
                 m_importer = importer;
                 m_reader = reader;
+                Priority = priority;
             }
 
             public bool IsSupported(string fileName)
